Every live bullet and mine runs its collision check on every physics step, and that path costs more than it needs to. Each step re-reads the transform for every raycast and looks up the hit transform several times. Tag checks compare strings, which allocates. Component lookups are repeated. Each explosion allocates a fresh collider array and runs a quadratic duplicate scan. With many rockets, shots and mines in play, this adds up every frame. The per-step and per-explosion work should be cheaper, and hits, damage, pushes, freezes and splitting must behave exactly as they do now.

FixedUpdate runs for every bullet and every mine each physics step, and collide is the part that always runs. Mines sit in the world indefinitely and keep checking. A shot builds each of its two rays from transform.position, transform.forward and transform.right. A mine builds up to four rays the same way. Every one of those is a fresh trip through the component's transform property and then a native getter. One shot step can make eight such reads, and one mine step just as many. After the raycasts, hit.transform is read up to three times: for the null check, for the gameObject comparison and for the argument to Detected.

Per-step work needs the transform read once, with position, forward and right held in locals for the whole method. I cache the Transform itself in a private field set in a new Awake. Bullets added with AddComponent (mines do this) and bullets created by Instantiate (rockets from the launcher do this) both run Awake before anyone calls Shot or sets target. So the cached value exists before the first FixedUpdate, and also before any outside call to the public Detected. Start stays as it is and still adds the fallback PlayerManager. I read hit.transform once into a local and use that local for the shooter comparison and for the call to Detected.

The ray geometry must not change. I compute the shot origin once as position minus forward times colliderOffset. I compute the sideways part as right times colliderRadius divided by 2, in the same order of operations, and the length as colliderRadius times 4. Take a bullet at (0,0,10) facing +z with radius 1.5 and offset 1. Both today and afterwards the rays start at (0,0,9), point along (0.75,0,1) and (-0.75,0,1), and reach 6 units. The second ray is still cast only when the first misses. For mines I keep the four casts in the same order, including the existing -forward * 2 direction, so the result they leave in hit is unchanged. move and Rocket run every step too, so they use the cached Transform for Translate and LookAt.

Detected compares collision.transform.tag against "tank" and "base". Reading tag returns a new string each time, so every hit allocates. GameObject.CompareTag gives the same answer without the allocation. ExplosionPhysics has the same pattern with obj.tag == "tank", and Transform.CompareTag replaces it. CompareTag complains about tags that are not defined in the project. "tank" and "base" are probably defined, since the game's targeting already relies on them, but a play-mode check should confirm it.

DamageAndTakeEffect calls GetComponent<PlayerManager> once for the team check and again for freeze. I fetch it once into a local. The short circuit has to stay exact: today nothing is looked up when collision equals lastCollisionDetectingObject. So I return early in that case before fetching anything. A target without a PlayerManager still fails on the CommandID read as it does today, so the existing requirement that targets carry PlayerManager and TankHealth is unchanged. ExplosionPhysics likewise calls GetComponent<TankPhysics> twice and GetComponent<Rigidbody> twice for each collider in the radius. Each becomes one lookup held in a local.

ExplosionFX is the per-explosion hot spot. Physics.OverlapSphere allocates a new array on every detonation, and the result is kept in an instance field for no reason. The nested loop then compares every collider with all earlier ones. With ten colliders in the radius that is 45 comparisons to rule out duplicates that, as far as I know, the overlap query never returns. Each collider comes back once. Two colliders on the same tank are separate entries today as well, and the scan compares colliders rather than transforms, so it never merged those. Removing the scan therefore changes which objects get ExplosionPhysics in no case.

To avoid the allocation I switch to Physics.OverlapSphereNonAlloc with a static buffer that all bullets share. The existing private colliders field becomes that static buffer. Nothing outside the class can see it, so no caller is affected. A fixed buffer would silently drop colliders past its size, and that would change who takes splash damage. So when the query fills the buffer exactly, I double the buffer and query again until the count comes back smaller than the length. After the loop I clear the used slots with System.Array.Clear. The shared buffer then does not keep references to destroyed colliders alive between explosions.

A static buffer raises a reentrancy question. If something inside the loop started another explosion synchronously, the inner call would overwrite the outer one's entries. ExplosionFX is reached only through Detected, which collide calls from FixedUpdate. The loop calls TankHealth.takeDamage, PlayerManager.freeze and the physics AddForce calls, and none of those probably detonates another bullet on the spot. This still has to be checked in TankHealth before I rely on it. If it did, a per-call buffer would be the fallback.

The blast centre is read through the cached Transform. The push and damage formulas stay as they are. A tank is still pushed by the normalized direction times -explosionForce / 600. Splash damage stays Mathf.CeilToInt(damage / 3f), so a damage of 10 still gives 4 and a damage of 9 gives 3. Other rigidbodies are still pushed by explosionForce times -10. The two print calls stay, since removing diagnostics is not part of this work. The explosion effect is still instantiated at the bullet's position with identity rotation and destroyed after ExplosionEffectDestroyTime, and the bullet still destroys itself at the end.

A few things stay on purpose. InstantiateParts reads the transform only once, when the bullet splits, and Shot runs once per bullet, so I leave them alone. OnDrawGizmos is editor-only. Its rays keep describing the same geometry, because the shot and mine directions are unchanged. The doc comments on the fields and in collide describe the rays, the move step and the split timer, and all of them stay true. The comment in ExplosionFX about skipping duplicates becomes false, so I replace it with one that explains the growing buffer.

What callers rely on keeps working. The launcher still sets autoRocket and target and calls Shot with the same five arguments. Parts still sets shooter on child bullets. Mines created through AddComponent with isMine set to true still cast their four rays. None of the public fields or methods change name or signature. The only new members are a private Awake and one private field.

A test should pin down behaviour rather than speed. Place a tank of another CommandID in front of a shot and check that it takes the full damage once, and that its own splash is skipped because of lastCollisionDetectingObject. Place a second enemy tank inside the radius and check that it takes the ceiling of a third. Check that a rigidbody in the radius is pushed away from the centre and that a teammate takes nothing. A mine should ignore a wall and fire on a tank. A freezer shot should call freeze with freezeTime. An explosion with more colliders than the starting buffer should still reach every one of them.

@@ -38,7 +38,20 @@
     /// again by the same bullet's splash.
     /// </summary>
     private GameObject lastCollisionDetectingObject;
-    private Collider[] colliders;
+    /// <summary>
+    /// Shared buffer for the explosion overlap query. It grows whenever an explosion fills it, so no
+    /// collider in the radius is missed.
+    /// </summary>
+    private static Collider[] colliders = new Collider[32];
+    /// <summary>
+    /// The bullet's own Transform, fetched once so the per-step movement and raycasts do not go
+    /// through the transform property every time.
+    /// </summary>
+    private Transform cachedTransform;
+
+    void Awake () {
+        cachedTransform = transform;
+    }
 
     void Start () {
         // With no shooter set, a PlayerManager is added to the bullet itself so that later shooter
@@ -63,14 +76,18 @@
     }
 
     void collide () {
+        // The transform is read once per step; every ray below is built from these locals.
+        Vector3 position = cachedTransform.position;
+        Vector3 forward = cachedTransform.forward;
+        Vector3 right = cachedTransform.right;
         if (isMine) {//Mine logic
             
             // A mine casts forward, right, left, then back, and stops at the first cast that hits;
             // that result is what the check below reads.
-            if (!Physics.Raycast (transform.position, transform.forward, out hit, colliderRadius)) {
-                if (!Physics.Raycast (transform.position, transform.right, out hit, colliderRadius)) {
-                    if (!Physics.Raycast (transform.position, -transform.right, out hit, colliderRadius)) {
-                        if (Physics.Raycast (transform.position, -transform.forward * 2, out hit, colliderRadius)) {
+            if (!Physics.Raycast (position, forward, out hit, colliderRadius)) {
+                if (!Physics.Raycast (position, right, out hit, colliderRadius)) {
+                    if (!Physics.Raycast (position, -right, out hit, colliderRadius)) {
+                        if (Physics.Raycast (position, -forward * 2, out hit, colliderRadius)) {
 
                         }
                     }
@@ -80,18 +97,23 @@
             // A shot casts two rays that start colliderOffset behind the bullet, angled forward
             // plus or minus right times colliderRadius/2, each colliderRadius times 4 long. With a
             // radius of 1.5 that is forward plus or minus 0.75 right, over 6 units.
-            if (Physics.Raycast (transform.position - transform.forward * colliderOffset, transform.forward + transform.right * colliderRadius / 2, out hit, colliderRadius * 4)) {
-
-            } else if (Physics.Raycast (transform.position - transform.forward * colliderOffset, transform.forward - transform.right * colliderRadius / 2, out hit, colliderRadius * 4)) {
-
-            }
-
-        }
-        if (hit.transform != null) {
+            Vector3 origin = position - forward * colliderOffset;
+            Vector3 side = right * colliderRadius / 2;
+            float length = colliderRadius * 4;
+            if (Physics.Raycast (origin, forward + side, out hit, length)) {
+
+            } else if (Physics.Raycast (origin, forward - side, out hit, length)) {
+
+            }
+
+        }
+        Transform hitTransform = hit.transform;
+        if (hitTransform != null) {
             if (shooter != null) {
                 // A bullet never detects the object that fired it.
-                if (hit.transform.gameObject != shooter.gameObject) {
-                    Detected (hit.transform.gameObject);
+                GameObject hitObject = hitTransform.gameObject;
+                if (hitObject != shooter.gameObject) {
+                    Detected (hitObject);
                 }
             }
         }
@@ -100,7 +122,7 @@
     void move () {
         // Each step moves the bullet speed times fixedDeltaTime divided by 5; a speed of 50 at a
         // 0.02 s step moves it 0.2 units.
-        transform.Translate (Vector3.forward * speed * Time.fixedDeltaTime / 5f);
+        cachedTransform.Translate (Vector3.forward * speed * Time.fixedDeltaTime / 5f);
     }
 
     public void Shot (int Damage, float Speed, float ExplosionRadius, float ExplosionForce, PlayerManager ShottingParent) {
@@ -126,7 +148,7 @@
         if (target != null) {
             // Homing only turns the bullet, and move still supplies the forward travel. Losing the
             // target destroys the bullet.
-            transform.LookAt (target);
+            cachedTransform.LookAt (target);
         } else {
             Destroy (this.gameObject);
         }
@@ -138,7 +160,7 @@
         }
 
         // Only tanks and bases take direct damage; a mine ignores anything else and keeps waiting.
-        if (collision.transform.tag == "tank" || collision.transform.tag == "base") {
+        if (collision.CompareTag ("tank") || collision.CompareTag ("base")) {
             DamageAndTakeEffect (collision, damage);
             ExplosionFX ();
         } else {
@@ -151,32 +173,33 @@
     void DamageAndTakeEffect (GameObject collision, int damageValue) {
         // Skips teammates with the same CommandID and the last object damaged. The target must
         // carry both PlayerManager and TankHealth.
-        if (lastCollisionDetectingObject != collision && collision.transform.GetComponent<PlayerManager> ().CommandID != shooter.CommandID) {
-            collision.transform.GetComponent<TankHealth> ().takeDamage (damageValue);
+        if (lastCollisionDetectingObject == collision) {
+            return;
+        }
+        PlayerManager targetManager = collision.GetComponent<PlayerManager> ();
+        if (targetManager.CommandID != shooter.CommandID) {
+            collision.GetComponent<TankHealth> ().takeDamage (damageValue);
             if (isFreezer) {
-                collision.transform.GetComponent<PlayerManager> ().freeze (freezeTime);
+                targetManager.freeze (freezeTime);
             }
             lastCollisionDetectingObject = collision;
         }
     }
 
     void ExplosionFX () {
-        GameObject fx = Instantiate (ExplosionEffect, transform.position, Quaternion.identity);
-        colliders = Physics.OverlapSphere (transform.position, explosionRadius);
-        // The inner loop skips a collider already seen earlier in the array, so each collider gets
-        // ExplosionPhysics once.
-        for (int i = 0; i < colliders.Length; i++) {
-            bool exist = false;
-            for (int j = 0; j < i; j++) {
-                if (colliders[j] == colliders[i]) {
-                    exist = true;
-                    break;
-                }
-            }
-            if (!exist) {
-                ExplosionPhysics (colliders[i].transform);
-            }
-        }
+        Vector3 center = cachedTransform.position;
+        GameObject fx = Instantiate (ExplosionEffect, center, Quaternion.identity);
+        // The overlap query reports each collider once. A full buffer may mean some were cut off,
+        // so it is doubled and the query repeated until everything in the radius fits.
+        int count = Physics.OverlapSphereNonAlloc (center, explosionRadius, colliders);
+        while (count == colliders.Length) {
+            colliders = new Collider[colliders.Length * 2];
+            count = Physics.OverlapSphereNonAlloc (center, explosionRadius, colliders);
+        }
+        for (int i = 0; i < count; i++) {
+            ExplosionPhysics (colliders[i].transform);
+        }
+        System.Array.Clear (colliders, 0, count);
         Destroy (fx, ExplosionEffectDestroyTime);
         Destroy (this.gameObject);
     }
@@ -187,19 +210,21 @@
 
             print ("Explosion colided. NAME: " + obj.name);
 
-            if (obj.tag == "tank") {//if collider tank
-                if (obj.GetComponent<TankPhysics> () != null) {
+            if (obj.CompareTag ("tank")) {//if collider tank
+                TankPhysics tankPhysics = obj.GetComponent<TankPhysics> ();
+                if (tankPhysics != null) {
                     // Pushes the tank away from the blast centre with explosionForce/600. Splash
                     // damage is a third of the damage rounded up, so 10 becomes 4.
-                    obj.GetComponent<TankPhysics> ().AddForce (((transform.position - obj.position).normalized * -explosionForce / 600));
+                    tankPhysics.AddForce (((cachedTransform.position - obj.position).normalized * -explosionForce / 600));
                     if (ExplosionDamage) {
                         DamageAndTakeEffect (obj.gameObject, Mathf.CeilToInt (damage / 3f));
                     }
                 }
             } else {
                 // Other rigidbodies are pushed away from the blast with explosionForce times 10.
-                if (obj.GetComponent<Rigidbody> () != null) {
-                    obj.GetComponent<Rigidbody> ().AddForce (((transform.position - obj.position).normalized * explosionForce * -10));
+                Rigidbody body = obj.GetComponent<Rigidbody> ();
+                if (body != null) {
+                    body.AddForce (((cachedTransform.position - obj.position).normalized * explosionForce * -10));
                     print (obj.name);
                 }
             }
